Every control in the settings dialog takes effect the moment it is touched, and the dialog keeps no memory of what was set before. A player who drags a volume slider by accident, or flips the screen timeout or notification toggle just to see what it does, has to remember the old value and find it again by hand.

Give players a way to put both volumes, the screen timeout and the notification setting back to what they were when the dialog was opened. It should be available only while something differs. Dialog layouts that do not offer it must keep working.

The four handlers in this dialog are direct writes. `OnMasterVolumeAmountChanged`, `OnMusicVolumeAmountChanged` and `OnScreenTimeoutToggled` each assign the incoming value to `PreferenceStore.Instance`, and `OnNotificationToggled` passes it to `PushNotificationService.SetEnabled`. `Setup` reads the same four settings straight into the controls and keeps no copy. Once a handler has run, the earlier value is gone from both the store and the control.

Take a player whose master volume is 0.8 when the dialog opens. They brush the slider and it lands on 0.2. Under the present lines the store now holds 0.2, the slider shows 0.2, and nothing in the dialog knows about 0.8. With the new lines `openingMasterVolume` still holds 0.8, the undo button becomes interactable, and pressing it puts 0.8 back in both the slider and the store.

The obvious alternative is to hold the edits back and write them only when the player confirms. I do not want that here. Immediate writes are probably what lets someone hear a volume change while dragging, and a confirm step would change how the dialog behaves for everybody. Remembering the opening values leaves the immediate writes alone and adds a way back. Restoring factory defaults is another option, but this class holds no default values, and a default is not what the player had a moment ago.

The opening values have to be taken before any control is assigned. A Unity `Slider` raises its change event when its `value` is set to something different, so an assignment in `Setup` can run a handler, and that handler now refreshes the undo button. If some values were still unset at that point, the comparison would be against leftovers. I therefore read all four settings first, fill the controls from those copies, and refresh the button once after that. `Setup` overwrites the copies each time it runs, so a later opening starts from the settings of that moment.

The notification setting needs slightly different care. I cannot assume that `PushNotificationService.IsEnabled()` reports a new value immediately after `SetEnabled`, since a platform permission may sit in between; that still has to be checked. Comparing against the service could leave the button in the wrong state, so I keep `requestedNotifications`, the last value asked for through this dialog, and compare that with the opening one. The two start equal in `Setup`, and the handler updates the requested value.

Undoing has to work whether or not setting a control calls its handler. For the sliders that depends on the value actually changing and on the event being wired; for `ToggleController` I would be guessing. So `UndoChanges` sets the controls and then writes both volumes and the screen timeout to the store itself. If the handlers ran too, the second write is harmless, and it has the last word if a slider clamps the value. For notifications I would rather not call the service twice, so after setting the toggle I call `OnNotificationToggled` only if the requested value still differs. If the toggle has already raised its event, that check is false and the service is called once.

For the button state I compare the volumes with `Mathf.Approximately`, because they are floats that may pass through a slider and storage on the way back, and a tiny rounding difference should not count as a change. The two booleans are compared directly. A player who returns a toggle to its first position by hand therefore sees the button go inactive again, which is right, as there is nothing left to undo.

The action menu opens this dialog through `ShowDialog<SettingsDialogController>()` with no arguments, and that call needs no change. The dialog prefab is another matter: a layout built before this has nothing assigned to `undoButton`. `RefreshUndoButton` returns early in that case, so such a layout loads and writes its settings as it does today. To offer the feature, the prefab needs a button assigned to that field with its click event pointed at `UndoChanges`.

I leave the debug actions out of the undo. They are meant to take hold through a restart and are not settings a player adjusts and regrets. The summary comment at the top says where the callbacks write, so it should also say that the opening values can be restored; otherwise it describes only half of the settings behaviour.

A test should open the dialog with known settings and check that the button is not interactable. It should then change each of the four in turn, check that the button becomes interactable, call `UndoChanges`, and check both the control and the stored value. Three further cases matter: moving a toggle away and back by hand, undoing notifications with exactly one extra service call, and running `Setup` with no undo button assigned.

@@ -2,7 +2,8 @@
  * Runs the settings dialog. Setup loads the current volume, screen timeout and notification state
  * into the controls, shows the forum and debug buttons only when their config flags are set, and
  * shows the client version. Control callbacks write straight to PreferenceStore or
- * PushNotificationService. The debug actions set a cache or tech-tree clear flag, or reset the
+ * PushNotificationService; the values found by Setup are kept so that UndoChanges can restore
+ * them. The debug actions set a cache or tech-tree clear flag, or reset the
  * account, and then restart the application; the reset passes two confirmation modals before
  * calling the server.
  */
@@ -40,13 +41,35 @@
 
 	public TMP_Text resultText;
 
+	[Header("Undo")]
+	public Button undoButton;
+
+	// The settings as they were when the dialog was opened.
+	private float openingMasterVolume;
+
+	private float openingMusicVolume;
+
+	private bool openingScreenTimeout;
+
+	private bool openingNotifications;
+
+	// The last notification state asked for through this dialog.
+	private bool requestedNotifications;
+
 	public override void Setup(params object[] args)
 	{
 		forumButton.gameObject.SetActive(Singleton<ConfigStore>.Instance.forumEnabled);
-		masterVolumeSlider.value = PreferenceStore.Instance.masterVolumeAmount;
-		musicVolumeSlider.value = PreferenceStore.Instance.musicVolumeAmount;
-		screenTimeoutToggle.isOn = PreferenceStore.Instance.screenTimeout;
-		notificationToggle.isOn = PushNotificationService.IsEnabled();
+		// Read everything before touching the controls, since assigning them can run the callbacks.
+		openingMasterVolume = PreferenceStore.Instance.masterVolumeAmount;
+		openingMusicVolume = PreferenceStore.Instance.musicVolumeAmount;
+		openingScreenTimeout = PreferenceStore.Instance.screenTimeout;
+		openingNotifications = PushNotificationService.IsEnabled();
+		requestedNotifications = openingNotifications;
+		masterVolumeSlider.value = openingMasterVolume;
+		musicVolumeSlider.value = openingMusicVolume;
+		screenTimeoutToggle.isOn = openingScreenTimeout;
+		notificationToggle.isOn = openingNotifications;
+		RefreshUndoButton();
 		versionText.text = string.Format("Version: {0}", KrakenApplication.Instance.ClientVersion);
 		debugButtonsContainer.SetActive(KrakenConfig.Instance.serverConfiguration.enableDebugButtons);
 		// The result text starts hidden; the debug actions show it with "Done!" just before
@@ -57,21 +80,43 @@
 	public void OnMasterVolumeAmountChanged(float value)
 	{
 		PreferenceStore.Instance.masterVolumeAmount = value;
+		RefreshUndoButton();
 	}
 
 	public void OnMusicVolumeAmountChanged(float value)
 	{
 		PreferenceStore.Instance.musicVolumeAmount = value;
+		RefreshUndoButton();
 	}
 
 	public void OnScreenTimeoutToggled(bool value)
 	{
 		PreferenceStore.Instance.screenTimeout = value;
+		RefreshUndoButton();
 	}
 
 	public void OnNotificationToggled(bool value)
 	{
+		requestedNotifications = value;
 		PushNotificationService.SetEnabled(value);
+		RefreshUndoButton();
+	}
+
+	public void UndoChanges()
+	{
+		masterVolumeSlider.value = openingMasterVolume;
+		musicVolumeSlider.value = openingMusicVolume;
+		screenTimeoutToggle.isOn = openingScreenTimeout;
+		notificationToggle.isOn = openingNotifications;
+		// Assigning a control does not always run its callback, so the settings are written here too.
+		PreferenceStore.Instance.masterVolumeAmount = openingMasterVolume;
+		PreferenceStore.Instance.musicVolumeAmount = openingMusicVolume;
+		PreferenceStore.Instance.screenTimeout = openingScreenTimeout;
+		if (requestedNotifications != openingNotifications)
+		{
+			OnNotificationToggled(openingNotifications);
+		}
+		RefreshUndoButton();
 	}
 
 	public void OnHelpButtonClicked()
@@ -157,4 +202,17 @@
 		// Forces an app crash through Crashlytics.
 		Crashlytics.Crash();
 	}
+
+	private void RefreshUndoButton()
+	{
+		// The undo button is optional in the dialog layout.
+		if (undoButton == null)
+		{
+			return;
+		}
+		undoButton.interactable = !Mathf.Approximately(PreferenceStore.Instance.masterVolumeAmount, openingMasterVolume)
+			|| !Mathf.Approximately(PreferenceStore.Instance.musicVolumeAmount, openingMusicVolume)
+			|| PreferenceStore.Instance.screenTimeout != openingScreenTimeout
+			|| requestedNotifications != openingNotifications;
+	}
 }
